The bridge tells Godot which catalog categories each operation needs, and Godot can install or extend categories through the document configuration calls. What it cannot do is ask which categories are already installed. So before an operation runs, Godot has no way to tell which source documents it still has to prepare. It either re-prepares categories the bridge already holds or guesses. The bridge should keep track of the categories its current catalog was built from. It should report them, and for a given operation report only the needed categories that are still missing. Failed configuration attempts must not change that picture.

`CatalogCategories(operation)` is a static lookup. It returns the categories an operation needs, such as rules, biomes, threat_curves and objective_templates for "combat_scales". `ConfigureDocuments(documents, categories, extend)` is how Godot installs exactly those categories. With extend set it adds them to the existing catalog, and without it the selected definitions replace the catalog. `Extend` and `Configure` are the other two ways the catalog changes. None of these calls records what ended up installed, and the catalog is reachable from Godot only through the operations themselves. The Godot side can therefore only remember on its own what it has already sent. Worse, it cannot tell after a failed `Configure` that everything is gone. Because `definitionPreparationCount` is counted globally, re-preparing documents is something this codebase clearly wants to keep low.

I want the bridge itself to hold the answer. It will keep an ordinal `HashSet<string>` of installed category names beside `catalog`, and it will expose two read-only calls. `InstalledCategories()` returns that set sorted ordinally, so the result is deterministic. `MissingCategories(operation)` returns `CatalogCategories(operation)` filtered to the entries not in the set. It keeps the lookup's own order, so the result can go straight back into `ConfigureDocuments` as the categories argument with extend set.

I could instead derive the installed categories on demand by walking `catalog.Definitions` and collecting each definition's type. I decide against it for two reasons. The catalog's own surface here gives me only `Definitions`, `Rules`, `Find`, `Get` and `ExtendDefinitions`, and walking every definition on each query would repeat work that the configuration calls can do once. More importantly, it would answer the wrong question for document configuration. If Godot requests "drop_tables" and the source packs hold none, the category has still been prepared. Deriving from definitions would keep listing it as missing forever, and Godot would keep re-preparing it.

That settles the recording rule per entry point. In `ConfigureDocuments` I record the requested categories, meaning the `allowed` set. The documents are whole source packs filtered by type, so a requested category with no definitions really is empty, not absent. Every selected definition's type is already in `allowed`, so nothing selected goes unrecorded. Without extend, the set is cleared first, so it becomes exactly the requested categories, matching the catalog that replaces the old one. With extend, the requested categories are added to the set.

`Configure` and `Extend` take a raw definitions array with no category list. For them I record the types of the definitions actually passed in. A small static `DefinitionTypes` helper reads each object's "type" through `JsonData.S(definition, "type", "")` and drops empty names. These rows probably carry their category under "type", as the document elements read by `ConfigureDocuments` do, but that is an assumption about the row shape. A row without a type simply contributes nothing.

Failure behaviour has to match the catalog's, and it differs per entry point. `Configure` sets `catalog = null` and clears the combat cache before it even parses, so a failed configure leaves no catalog. I clear the installed set at that same point, and I fill it only after `new ContentCatalog(...)` has succeeded. Because the `Select` over rows is lazy, a non-object row throws inside the constructor, before the set is touched. `ConfigureDocuments` parses and filters all documents before changing anything. I update the set only after the extend or replace has succeeded, so a bad document leaves catalog and set as they were. In the extend branch a missing catalog still throws the "catalog" RuleException before the set is touched.

`Extend` needs a little restructuring. Today the receiver `(catalog ?? throw ...)` is evaluated before `ReadDefinitions(definitions)`, so a missing catalog reports "catalog" even when the definitions text is malformed. I want to keep the parsed rows for `DefinitionTypes`, so I split the expression. The null check moves into a local `target` first, the rows are read into a `List<JsonObject>`, then `target.ExtendDefinitions(selected)` runs. This preserves the order, so `Extend("[]")` on a fresh bridge still gives the "catalog" code. A `List<JsonObject>` is what `ConfigureDocuments` already passes to `ExtendDefinitions`, so the argument type is fine. The set is updated after `ExtendDefinitions` returns, next to the existing `ClearCombatDefinitions()`.

The return texts of all three configuration methods stay as they are. Each still returns `{"ok":true}` or the `Failure(code)` shape, and no exception changes category. Callers that compare those strings or read the code see nothing new. `CatalogCategories` itself is untouched, so its existing uses, such as checking that "candidate_diagnostics" includes room_profiles, keep their results.

Here is one example. A fresh bridge gets `ConfigureDocuments(docs, ["rules","biomes"], false)`, and it succeeds. Today Godot then has no query at all. With the change, `InstalledCategories()` gives ["biomes","rules"] and `MissingCategories("combat_scales")` gives ["threat_curves","objective_templates"]. A follow-up `ConfigureDocuments(docs, those two, true)` then makes `MissingCategories("combat_scales")` return an empty array.

Here is a second example. After that, a `Configure` call with text that does not parse leaves no catalog, as it does today. `InstalledCategories()` now returns an empty array, and `MissingCategories("growth")` returns ["rules"]. That correctly tells Godot it must start over, whereas its own bookkeeping would have claimed rules was installed.

The membership check in `MissingCategories` does not need to look at `catalog` separately. The set is empty whenever the catalog is null: it starts empty, `Configure` clears it in the same place it nulls the catalog, and no other path nulls the catalog. The only paths that add without replacing are `Extend` and the extend branch of `ConfigureDocuments`, and both throw when there is no catalog.

For operations that fall to the default arm of `CatalogCategories`, the missing list can be long. That is correct: those operations need the full set. For "candidate_diagnostics" the list comes from `ContentContracts.Catalog`, and the filter treats it the same way.

I also fix the comments this makes incomplete. The file header mentions that the three catalog-changing methods empty the combat cache, and it should also say they maintain the installed categories. The comments in `Configure`, `Extend` and `ConfigureDocuments` describing what happens on success and failure gain the category set. The new field gets a summary explaining the two recording rules.

Tests should pin down several things. A replacing `ConfigureDocuments` yields exactly its requested categories, including one with no definitions in the packs. An extending call unions with the previous set. A `ConfigureDocuments` whose document has the wrong schema version leaves `InstalledCategories()` unchanged. A failed `Configure` empties it. `Extend("[]")` without a catalog still reports "catalog". `MissingCategories` keeps the lookup's order and drops installed entries.

@@ -4,7 +4,9 @@
  * and catch failures: a RuleException becomes a JSON failure carrying its code, and any other
  * exception is logged and reported as domain_error. Catalog-backed calls need a catalog installed
  * first by Configure or ConfigureDocuments, and each of the three methods that replace or extend
- * it also empties the combat definition cache. Combat values reach Godot through CombatTransport,
+ * it also empties the combat definition cache and updates the set of installed categories, so
+ * Godot can ask which categories an operation still lacks before preparing more source documents.
+ * Combat values reach Godot through CombatTransport,
  * which encodes non-integer numbers as {"$raw": fixed raw} objects, and CombatSource turns those
  * back into fixed values. Account state stored by AcceptAccount stays on the instance for
  * ReadAccount and for AcceptInventory called on another bridge.
@@ -33,6 +35,13 @@
     /// that repeated lookups skip the conversion.
     /// </summary>
     ContentCatalog catalog; readonly Dictionary<string, Godot.Collections.Dictionary> combatDefinitions = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Categories the current catalog was built from, compared ordinally. ConfigureDocuments
+    /// records the categories it was asked for, even those with no definitions in the documents,
+    /// while Configure and Extend record the types of the definitions they were given. The set is
+    /// empty whenever the catalog is null and only changes after a catalog change succeeds.
+    /// </summary>
+    readonly HashSet<string> installedCategories = new(StringComparer.Ordinal);
     readonly EnemyAssemblyPreparation _enemyAssemblyPreparation = new();
     /// <summary>
     /// The counter is static, so it is shared by every bridge instance and is only touched through
@@ -154,6 +163,22 @@
             new[] { "rules", "parts", "modules", "stats", "skills", "attacks", "units", "enemies" },
         _ => new[] { "rules", "parts", "modules", "stats", "skills", "attacks", "units", "blueprints", "core_items", "currencies", "materials", "recipes", "offers", "lobby_backgrounds", "mission_modes", "biomes", "objective_templates", "room_profiles", "upgrades", "enemies", "threat_curves", "drop_tables" }
     };
+    /// <summary>
+    /// Returns the installed categories sorted ordinally, or an empty array before any successful
+    /// configuration.
+    /// </summary>
+    public string[] InstalledCategories() => installedCategories.OrderBy(category => category, StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// Returns the categories CatalogCategories lists for the operation that are not installed yet,
+    /// in the same order, so the result can be passed to ConfigureDocuments with extend set. An
+    /// empty array means the catalog already holds everything the operation asks for.
+    /// </summary>
+    public string[] MissingCategories(string operation) => CatalogCategories(operation).Where(category => !installedCategories.Contains(category)).ToArray();
+    /// <summary>
+    /// Reads the category of each definition from its "type" field. Definitions without a type
+    /// contribute nothing.
+    /// </summary>
+    static IEnumerable<string> DefinitionTypes(IEnumerable<JsonObject> definitions) => definitions.Select(definition => JsonData.S(definition, "type", "")).Where(type => type.Length > 0);
     /// <summary>
     /// Each cached Godot dictionary is disposed before the map is emptied. It runs whenever the
     /// catalog is replaced or extended, so later lookups convert again from the new catalog.
@@ -238,9 +263,14 @@
     public Godot.Collections.Dictionary PrepareCombatEnemy(string id, string grade, string recordId, string world, bool target) { var promoted = CombatPreparationRules.Promote(catalog.Get("enemies", id), grade); JsonObject stats = []; if (recordId.Length > 0) { var record = _enemyAssemblyPreparation.Record(catalog, promoted, recordId); promoted = CombatPreparationRules.EnemyDefinition(catalog, promoted, record); stats = JsonData.Copy(JsonData.O(record, "stats")); } var definition = CombatPreparationRules.ScaleEnemy(promoted, CombatSource(JsonNode.Parse(world)).AsObject(), target); return new Godot.Collections.Dictionary { ["display"] = definition.ToJsonString(), ["definition"] = CombatTransport(definition).AsGodotDictionary(), ["stats"] = CombatTransport(stats).AsGodotDictionary() }; }
     public string Extend(string definitions)
     {
-        // Extending needs an installed catalog. After a successful extension the combat cache is
-        // cleared, so previously converted definitions are not served again.
-        try { (catalog ?? throw new RuleException("catalog", "Prepare the initial categories first", 422)).ExtendDefinitions(ReadDefinitions(definitions).OfType<JsonObject>()); ClearCombatDefinitions(); return new JsonObject { ["ok"] = true }.ToJsonString(); }
+        // Extending needs an installed catalog, checked before the definitions are read. After a
+        // successful extension the types of the added definitions join the installed categories
+        // and the combat cache is cleared, so previously converted definitions are not served again.
+        try {
+            var target = catalog ?? throw new RuleException("catalog", "Prepare the initial categories first", 422);
+            var selected = ReadDefinitions(definitions).OfType<JsonObject>().ToList(); target.ExtendDefinitions(selected);
+            installedCategories.UnionWith(DefinitionTypes(selected)); ClearCombatDefinitions(); return new JsonObject { ["ok"] = true }.ToJsonString();
+        }
         catch (RuleException caught) { return Failure(caught.Code); }
         catch (Exception caught) { CrashDiagnostics.DomainFailure("domain.extend", caught); return Failure("domain_error"); }
     }
@@ -259,9 +289,11 @@
             // as domain_error.
             foreach (var rawDocument in documents) { using var document = JsonDocument.Parse(rawDocument); JsonData.Require(document.RootElement.GetProperty("schema_version").GetInt32() == FixedPackCodec.Version, "catalog", "Unsupported numeric source pack"); foreach (var element in document.RootElement.GetProperty("definitions").EnumerateArray()) if (allowed.Contains(element.GetProperty("type").GetString()!)) selected.Add(FixedPackCodec.DecodeDefinition(element.GetRawText())); }
             // All documents are parsed and filtered before the catalog changes, so a failure in
-            // any document leaves the existing catalog as it was. Without extend the selected
-            // definitions replace the catalog entirely.
-            if (extend) (catalog ?? throw new RuleException("catalog", "Configure the catalog first", 422)).ExtendDefinitions(selected); else catalog = new ContentCatalog(selected, "installed"); ClearCombatDefinitions(); return new JsonObject { ["ok"] = true }.ToJsonString();
+            // any document leaves the existing catalog and installed categories as they were.
+            // Without extend the selected definitions replace the catalog entirely and the
+            // installed categories become exactly the requested ones; with extend they are added.
+            if (extend) (catalog ?? throw new RuleException("catalog", "Configure the catalog first", 422)).ExtendDefinitions(selected); else { catalog = new ContentCatalog(selected, "installed"); installedCategories.Clear(); }
+            installedCategories.UnionWith(allowed); ClearCombatDefinitions(); return new JsonObject { ["ok"] = true }.ToJsonString();
         } catch (RuleException caught) { return Failure(caught.Code); } catch (Exception caught) { CrashDiagnostics.DomainFailure("domain.documents", caught); return Failure("domain_error"); }
     }
     /// <summary>Accept and re-project in one native pass so the heavy save tree is deserialized only once.</summary>
@@ -312,14 +344,16 @@
     }
     public string Configure(string definitions)
     {
-        // The old catalog and cache are dropped before parsing. A failed configure therefore
-        // leaves no catalog, and later catalog calls fail until one succeeds.
-        catalog = null; ClearCombatDefinitions();
+        // The old catalog, cache and installed categories are dropped before parsing. A failed
+        // configure therefore leaves no catalog and no installed categories, and later catalog
+        // calls fail until one succeeds.
+        catalog = null; installedCategories.Clear(); ClearCombatDefinitions();
         try {
             var rows = ReadDefinitions(definitions);
             // Select is lazy, so the non-object check runs as the rows are enumerated and raises
             // the "catalog" failure code for any row that is not an object.
             catalog = new ContentCatalog(rows.Select(row => row as JsonObject ?? throw new RuleException("catalog", "Invalid definition.", 422)), "installed");
+            installedCategories.UnionWith(DefinitionTypes(rows.OfType<JsonObject>()));
             return new JsonObject { ["ok"] = true }.ToJsonString();
         } catch (RuleException caught) { return Failure(caught.Code); }
         catch (Exception caught) { CrashDiagnostics.DomainFailure("domain.configure", caught); return Failure("domain_error"); }
